GetAllBreaksFromeXtend and SaveBreakIneXtend pass servicecenter and companyname on exactly as received, even when they are blank. The request already carries an employee with a Company and a ServiceCenter, yet a caller who leaves the two values out gets a lookup or a save with no proper scope.

Blank values should default to the employee's own. An employee's service center must never be paired with a different company, and values that are filled in must be used exactly as today. The service contract stays as it is. DeleteBreakFromeXtend receives no employee details, so it keeps requiring the company name, and its documentation should say so.

The two eXtend operations that take a full Employee also take a separate servicecenter and companyname. The lookup calls BreakManager.GetAllBreaks(shiftid, servicecenter, companyname) and the save calls BreakManager.Save(newbreak, servicecenter, companyname). Nothing looks at the two strings between arrival and hand-over, so a null, an empty string or a run of spaces goes straight through as though it named a real place.

That is awkward because the better answer is already in hand. Just before each of those calls, the code passes employee.Company and employee.ServiceCenter to CurrentContext.SetEmployeeTimeZone. The employee's scope is therefore known and used for the time zone, then ignored for the data. What BreakManager does with a blank still has to be checked, but probably the lookup matches nothing and the save stores a break that no ordinary lookup finds again. The second is worse, since the caller still gets a BreakID back and has no reason to suspect anything.

I want a blank to mean "the employee's own". I considered new overloads without the two strings, but this class implements a service contract, so a new operation means changing IBreak and regenerating client proxies. Giving the existing parameters default values in C# does not help either, because a remote caller sends a message and never sees such defaults. Interpreting a blank on the server side keeps both signatures as they are and serves every client at once.

The rule needs more care than two independent defaults. A service center presumably only has meaning within its company. Suppose the employee belongs to company "North" and service center "N1", and the request names company "South" with a blank service center. Filling in each blank separately gives "N1" in "South", a pair nobody asked for and one that may not exist. Saving a break under it is worse than leaving the blank alone.

So the company is settled first, and the service center is decided against the result. ResolveCompany returns the passed name unless it is blank, in which case it returns employee.Company. ResolveServiceCenter returns the passed value unless it is blank and the settled company is the employee's own, and only then returns employee.ServiceCenter. I compare companies with StringComparison.OrdinalIgnoreCase, so "north" still counts as the employee's "North". The name handed to BreakManager keeps the caller's casing, because only the comparison ignores it.

Take shift 42 with that same employee and both strings empty. Today the lookup runs as GetAllBreaks(42, "", ""). With the new rule the company becomes "North", it matches the employee's company, the service center becomes "N1", and the call is GetAllBreaks(42, "N1", "North"). A save with the same blanks goes from Save(newbreak, "", "") to Save(newbreak, "N1", "North"), so a break saved that way and a lookup made that way agree on where it lives.

Now take company "South" with an empty service center. Today the lookup is GetAllBreaks(42, "", "South"), and it remains exactly that, because "South" is not the employee's company and there is nothing trustworthy to fill in. With "S4" and "South" both given, the call is GetAllBreaks(42, "S4", "South") before and after. The one remaining mix is a service center without a company: "N2" with a blank company becomes "N2" in "North", which is the most natural reading of a request made on behalf of that employee.

The employee record can have gaps of its own. If employee.Company is blank too, ResolveCompany returns what was passed instead of swapping an empty string for a null, so BreakManager receives the value it receives today. A blank company also never counts as the employee's own, which keeps two blanks from matching each other and pulling in a service center with no company behind it. A blank employee.ServiceCenter likewise leaves the passed value alone.

Blank means whatever string.IsNullOrWhiteSpace says, so null, an empty string and spaces are all treated alike. Anything else is used untouched, with no trimming: a caller sending "North " with a trailing space gets that exact string passed on. Cleaning up such values is a different decision and could alter results for callers whose stored data really contains the space.

DeleteBreakFromeXtend is the odd one out. Its signature has a companyname but only a string employeeNo, so there is no Company to fall back on, and looking an employee up just for this would bring a new dependency into a delete. I also prefer a delete to be told its scope outright. Its companyname documentation therefore states that the value is used as given and has no default. A client that relies on the default when saving has to name the company when deleting, and that is worth writing down where the client's author will look.

Both helpers are private and static, since they depend only on their arguments. I keep the rule in one place instead of repeating the conditions in the two operations, because a lookup and a save that disagree about blanks would hide a break from the person who just entered it. The summaries of both operations currently say or imply that the values come only from the explicit arguments, so they have to describe the fallback. In the save, the times stay as they are; only the last two arguments to Save are affected.

The existing tests I know of work through GetAllBreaks and DeleteBreak with a manager's token, and neither goes through these defaults. New tests should save a break with both values blank and find it again by naming the employee's company and service center, then do the reverse. A third should pass another company with a blank service center and check that the employee's own breaks do not come back. A last one should give both values in full and confirm that the employee's own never replace them.

@@ -156,9 +156,16 @@
 
         /// <summary>
         /// The employee supplies the token check, time zone and log identity. The lookup itself
-        /// uses the separately passed servicecenter and companyname, not the employee's own Company
-        /// and ServiceCenter.
-        /// </summary>
+        /// uses the separately passed servicecenter and companyname. When one of them is blank, the
+        /// employee's own value is used where it fits.
+        /// </summary>
+        /// <param name="accesstoken">The access token.</param>
+        /// <param name="shiftid">The shift id.</param>
+        /// <param name="employee">The employee.</param>
+        /// <param name="servicecenter">The service center. Blank means the employee's own, provided
+        /// the lookup is in the employee's company.</param>
+        /// <param name="companyname">The company name. Blank means the employee's own.</param>
+        /// <returns>Array of Break objects</returns>
         public Break[] GetAllBreaksFromeXtend(string accesstoken, int shiftid, Employee employee, string servicecenter, string companyname)
         {
             string methodName = className + ".GetAllBreaksFromeXtend";
@@ -182,9 +189,14 @@
 
                 CurrentContext.SetEmployeeTimeZone(employee.EmployeeNo, employee.Company,
                                                    employee.ServiceCenter, employee.EmployeeTimeZone);
-                // This BreakManager overload takes shiftid with the explicit service center and
-                // company, not the Employee object.
-                lstBreaks = BreakManager.GetAllBreaks(shiftid, servicecenter, companyname);
+
+                // The company is settled first, because the service center default depends on it.
+                string lookupCompany = ResolveCompany(companyname, employee);
+                string lookupServiceCenter = ResolveServiceCenter(servicecenter, lookupCompany, employee);
+
+                // This BreakManager overload takes shiftid with the service center and company, not
+                // the Employee object.
+                lstBreaks = BreakManager.GetAllBreaks(shiftid, lookupServiceCenter, lookupCompany);
 
                 if (isTraceLog)
                 {
@@ -240,7 +252,8 @@
         ///</summary>
         /// <param name="accesstoken">The access token.</param>
         /// <param name="breakid">breakid.</param>
-        /// <param name="companyname">The company name.</param>
+        /// <param name="companyname">The company name. Used as given: only an employee number is
+        /// passed here, so a blank name has no default to fall back on.</param>
         /// <param name="employeeNo">The employee no.</param>
         /// <returns>True if break deleted</returns>
         public bool DeleteBreakFromeXtend(string accesstoken, int breakid, string companyname, string employeeNo)
@@ -351,8 +364,16 @@
 
         /// <summary>
         /// Unlike SaveBreak, BreakStart and BreakEnd are passed to the save without conversion to
-        /// UTC. The service center and company come from the explicit arguments.
-        /// </summary>
+        /// UTC. The service center and company come from the explicit arguments. When one of them is
+        /// blank, the employee's own value is used where it fits.
+        /// </summary>
+        /// <param name="accesstoken">The access token.</param>
+        /// <param name="newbreak">The break to save.</param>
+        /// <param name="employee">The employee.</param>
+        /// <param name="servicecenter">The service center. Blank means the employee's own, provided
+        /// the break is saved in the employee's company.</param>
+        /// <param name="companyname">The company name. Blank means the employee's own.</param>
+        /// <returns>The id of the saved break</returns>
         public int SaveBreakIneXtend(string accesstoken, Break newbreak, Employee employee, string servicecenter, string companyname)
         {
             string methodName = className + ".SaveBreakIneXtend";
@@ -377,9 +398,12 @@
                 newbreak.BreakStart = newbreak.BreakStart;
                 newbreak.BreakEnd = newbreak.BreakEnd;
 
-                // This Save overload is given the service center and company directly, not the
-                // employee's own values.
-                BreakManager.Save(newbreak, servicecenter, companyname);
+                // Same defaults as GetAllBreaksFromeXtend, so a break saved with blank values is
+                // looked up in the same place.
+                string saveCompany = ResolveCompany(companyname, employee);
+                string saveServiceCenter = ResolveServiceCenter(servicecenter, saveCompany, employee);
+
+                BreakManager.Save(newbreak, saveServiceCenter, saveCompany);
                 if (isTraceLog)
                 {
                     LogUtility.AddLogDetails(employee.EmployeeNo, methodName, LoggingConstants.MSG_METHOD_END, "", "", "", "");
@@ -404,5 +428,39 @@
         }
 
         #endregion IBreak Members
+
+        #region eXtend Defaults
+
+        /// <summary>
+        /// Returns the passed company name, or the employee's own company when the name is blank.
+        /// If both are blank, the passed value is returned unchanged.
+        /// </summary>
+        private static string ResolveCompany(string companyname, Employee employee)
+        {
+            if (string.IsNullOrWhiteSpace(companyname) && !string.IsNullOrWhiteSpace(employee.Company))
+            {
+                return employee.Company;
+            }
+            return companyname;
+        }
+
+        /// <summary>
+        /// Returns the passed service center, or the employee's own when it is blank and the
+        /// resolved company is the employee's company. For any other company the blank is kept, so
+        /// the employee's service center is never paired with a company it does not belong to.
+        /// </summary>
+        private static string ResolveServiceCenter(string servicecenter, string resolvedCompany, Employee employee)
+        {
+            bool isOwnCompany = !string.IsNullOrWhiteSpace(resolvedCompany)
+                                && string.Equals(resolvedCompany, employee.Company, StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(servicecenter) && isOwnCompany
+                && !string.IsNullOrWhiteSpace(employee.ServiceCenter))
+            {
+                return employee.ServiceCenter;
+            }
+            return servicecenter;
+        }
+
+        #endregion eXtend Defaults
     }
 }
